The season-off shop slot decides whether its draw data is usable in two places, once when the entry is drawn and again when it is clicked, and both spell out the same null check, exact type check and cast. The banner lookup is also written out twice, once for avatar sets and once for furniture sets, with only the target icon differing. A change to either rule can easily be made in one copy and missed in the other. Each rule should be stated once and the nesting reduced, with what players see and what a click does staying exactly as today.

I start with what the slot does when it is spawned. OnSpawnedDrawItem checks that owner.mDrawData is not null, compares its runtime type with typeof(ItemSlotData), casts it with as, checks the cast result for null, and then checks SeasonShopSetInfo for null. Only at the fourth level of nesting does it write the name label. The third check can never fail, because an object that is exactly ItemSlotData always survives the cast, and the comment above the comparison already says so.

OnDrawItemClick repeats the same opening against OwnerDrawData: not null, exactly ItemSlotData, cast, then a check on the set info. So the rule for which draw data belongs to this slot exists twice. Nothing keeps the copies together. If someone loosens the comparison in the draw path to accept a subclass and forgets the click path, the list shows an entry that ignores clicks. I see no such mismatch today, but the shape of the code invites it.

The second duplication sits in the switch on SetItemType. The AVATAR case and the FUNITURE case both call GetSpriteName with Type_AtlasType.SEASONSHOP, the set's BannerResName and "dummyBanner", and then both call SetSpriteName. The only difference is whether m_AvatarIconSprite or m_FurnitureIconSprite receives the result. Just above, the same type value is compared with the same two members to toggle the widgets. One decision about the set type is therefore written as two comparisons and again as two case labels.

For the first problem I want a small private static method, GetSlotData, that returns the ItemSlotData or null. Both entry points ask it and then test one result. It returns the slot data rather than the SeasonOffShopInfo inside, and that matters. The draw path calls EventExecuteUpdateInfo even when the set info is null, provided the draw data type matches. If the method returned the set info directly, a null would mean either wrong draw data or an empty slot, and the draw path could no longer tell whether to run that call.

I keep the comparison exact. Replacing it with an is check or a plain as would be shorter, and it is the obvious simplification, but it would accept subclasses of ItemSlotData that are skipped now. That is a behaviour change and does not belong in a tidy-up. The comment explaining the exact match moves to the new method, since that is where the comparison lives from now on. The header comment gains a sentence saying that both methods get their data there.

The parameter of GetSlotData is object. The method needs nothing more than a null test, GetType and a cast, and it receives values from two different members. Both are probably declared as the layout's DrawData base type, but object avoids relying on that, and since the method is private the loose type does not leak out to callers.

For the banner I name the two comparisons isFurniture and isAvatar. The bools drive the SetActive calls, and one block that runs when either is true does a single lookup and picks the icon. I considered pulling widget and icon together into a method called once per type. That reads well, but it would write the furniture banner before the avatar widget is hidden, whereas now both widgets are toggled before any sprite lookup. Keeping both toggles first leaves the order of calls as it is, so I prefer the plain block.

I also considered choosing the icon first and skipping the lookup when the chosen sprite is null. That would quietly change what happens with an unassigned sprite field: now SetSpriteName is called with whatever the field holds, and I do not want to decide on its behalf. With the condition resting on the two bools, the call still goes out for both known types even if the field is empty.

Take a furniture set whose BannerResName is "winter_room". Under the present lines the furniture widget gets true, the avatar widget gets false, and the FUNITURE case looks up "winter_room" in the season shop atlas and writes the answer to m_FurnitureIconSprite. Under the new lines isFurniture is true and isAvatar is false, so the two SetActive calls get the same values in the same order, the block runs once with the same three arguments, and the conditional picks m_FurnitureIconSprite. An avatar set mirrors this and ends in m_AvatarIconSprite.

Now take a slot built with a null set info. At present the type matches, the inner block is skipped, EventExecuteUpdateInfo still runs and None is returned. With the new lines GetSlotData returns the slot, setInfo is null, the inner block is skipped and EventExecuteUpdateInfo runs just the same. Clicking that slot opens nothing in either form. For draw data of a subclass, GetSlotData returns null, so neither the labels nor the update call are touched, which matches the current result. A set type that is neither AVATAR nor FUNITURE makes both bools false: both widgets are hidden and no sprite is written, as the switch without a default does now.

Holding the set info in a local called setInfo also gets rid of the repeated itemData.SeasonShopSetInfo chain. It is safe because the getter is probably a plain read, and the slot's own description should be checked to confirm that the value never changes after construction. SetItemType is read fewer times as well, which only matters if that member does work when read, and for shop data that is unlikely.

Nothing changes for the rest of the program. RsUIWindowShop builds these slots by passing its showInfo to the ItemSlotData constructor, and that constructor keeps its signature. OnSpawnedDrawItem and OnDrawItemClick keep their names, parameters and return types, which matters for the click handler because it is probably wired up by name in a prefab. The serialized widget, sprite and label fields keep their names for the same reason.

A test should pin the cases where a careless simplification would slip. One spawn per set type should check which widget is active and which icon holds the banner. A third type should leave both widgets hidden and both sprites untouched. A null set info should still reach EventExecuteUpdateInfo, while null draw data and a subclass instance should not. For the click, only an exact ItemSlotData with a set info should open the season-off window, and it should receive that same info object.

@@ -4,7 +4,8 @@
  * ItemSlotData, carries the SeasonOffShopInfo that fills the name, tag and sale labels. The set
  * item type shows either the furniture widget or the avatar widget, and the banner sprite is
  * written into the icon that belongs to the shown widget. OnDrawItemClick reads the same draw data
- * back through OwnerDrawData.
+ * back through OwnerDrawData. Both methods take the slot data from GetSlotData, which holds the
+ * one exact type comparison.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -35,56 +36,37 @@
     {
         base.OnSpawnedDrawItem(owner);
 
-        if (owner.mDrawData != null)
+        ItemSlotData itemData = GetSlotData(owner.mDrawData);
+        if (itemData != null)
         {
-            // This is an exact type comparison, so a subclass of ItemSlotData is not drawn here.
-            // Once it passes, the cast below cannot give null.
-            if (owner.mDrawData.GetType() == typeof(ItemSlotData))
+            SeasonOffShopInfo setInfo = itemData.SeasonShopSetInfo;
+            if (setInfo != null)
             {
-                ItemSlotData itemData = owner.mDrawData as ItemSlotData;
-                if (itemData != null)
-                {   
-                    if (itemData.SeasonShopSetInfo != null)
-                    {
-                        RsUtil.SetLabelText(m_ItemName, itemData.SeasonShopSetInfo.Name);
+                RsUtil.SetLabelText(m_ItemName, setInfo.Name);
 
-                        RsUtil.SetShopTagInfo(itemData.SeasonShopSetInfo.IconTag, m_TagIconSprite, m_TagIconNameLabel,
-                        itemData.SeasonShopSetInfo.SaleRate, m_SaleIconSprite, m_SaleValueLabel);
+                RsUtil.SetShopTagInfo(setInfo.IconTag, m_TagIconSprite, m_TagIconNameLabel,
+                setInfo.SaleRate, m_SaleIconSprite, m_SaleValueLabel);
 
-                        // Both widgets are toggled from the same type value. An AVATAR set
-                        // activates only the avatar widget, a FUNITURE set only the furniture
-                        // widget, and any other type hides both.
-                        RsUtil.SetActive(m_FurnitureWidget, itemData.SeasonShopSetInfo.SetItemType == Type_SetItemType.FUNITURE);
-                        RsUtil.SetActive(m_AvatarWidget, itemData.SeasonShopSetInfo.SetItemType == Type_SetItemType.AVATAR);
+                // An AVATAR set activates only the avatar widget, a FUNITURE set only the
+                // furniture widget, and any other type hides both.
+                bool isFurniture = setInfo.SetItemType == Type_SetItemType.FUNITURE;
+                bool isAvatar = setInfo.SetItemType == Type_SetItemType.AVATAR;
+                RsUtil.SetActive(m_FurnitureWidget, isFurniture);
+                RsUtil.SetActive(m_AvatarWidget, isAvatar);
 
-                        switch(itemData.SeasonShopSetInfo.SetItemType)
-                        {
-                            case Type_SetItemType.AVATAR:
-                            {
-                                // The banner resource name is looked up in the season shop atlas,
-                                // with "dummyBanner" as the third argument. The two cases differ
-                                // only in which icon sprite receives the name.
-                                string strSprite = RsUIAtlasManager.Get.GetSpriteName(Type_AtlasType.SEASONSHOP, itemData.SeasonShopSetInfo.BannerResName, "dummyBanner");
+                if (isFurniture || isAvatar)
+                {
+                    // The banner resource name is looked up in the season shop atlas, with
+                    // "dummyBanner" as the third argument. The shown widget's icon receives it.
+                    string strSprite = RsUIAtlasManager.Get.GetSpriteName(Type_AtlasType.SEASONSHOP, setInfo.BannerResName, "dummyBanner");
 
-                                RsUtil.SetSpriteName(m_AvatarIconSprite, strSprite);
-                            }
-                            break;
-                            case Type_SetItemType.FUNITURE:
-                             {
-                                string strSprite = RsUIAtlasManager.Get.GetSpriteName(Type_AtlasType.SEASONSHOP, itemData.SeasonShopSetInfo.BannerResName, "dummyBanner");
+                    RsUtil.SetSpriteName(isAvatar ? m_AvatarIconSprite : m_FurnitureIconSprite, strSprite);
+                }
+            }
 
-                                RsUtil.SetSpriteName(m_FurnitureIconSprite, strSprite);
-                            }
-                            break;
-
-                        }
-                    }
-                }
-
-                // This is reached even when SeasonShopSetInfo is null, as long as the draw data
-                // type matched.
-                EventExecuteUpdateInfo();
-            }
+            // This is reached even when SeasonShopSetInfo is null, as long as the draw data
+            // type matched.
+            EventExecuteUpdateInfo();
         }
 
         // Every path returns None, whether or not the draw data matched.
@@ -93,25 +75,31 @@
 
     public void OnDrawItemClick()
     {
-        if (OwnerDrawData != null)
+        ItemSlotData itemData = GetSlotData(OwnerDrawData);
+
+        if (itemData != null && itemData.SeasonShopSetInfo != null)
         {
-            if (OwnerDrawData.GetType() == typeof(ItemSlotData))
-            {
-                ItemSlotData itemData = OwnerDrawData as ItemSlotData;
-
-                if (itemData.SeasonShopSetInfo != null)
-                {
-                    // The click hands the set info to the season-off info window. Nothing happens
-                    // when the info is null or the draw data is another type.
-                    RsUIMode.WindowShopSeasonOffInfo.ShowSeasonOffInfo(itemData.SeasonShopSetInfo);                    
-                }
-            }
+            // The click hands the set info to the season-off info window. Nothing happens
+            // when the info is null or the draw data is another type.
+            RsUIMode.WindowShopSeasonOffInfo.ShowSeasonOffInfo(itemData.SeasonShopSetInfo);
         }
     }
 
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+    }
+
+    // Returns the draw data as ItemSlotData, or null when it is null or of another type. This is an
+    // exact type comparison, so a subclass of ItemSlotData is neither drawn nor clickable here.
+    private static ItemSlotData GetSlotData(object drawData)
+    {
+        if (drawData == null || drawData.GetType() != typeof(ItemSlotData))
+        {
+            return null;
+        }
+
+        return (ItemSlotData)drawData;
     }
 
     /// <summary>
